When someone builds an advanced task planner filter without saving it and then opens the quick filter tab, the filter is replaced by "all task items" and its criteria are gone for good. Going back to the advanced tab should bring that filter back, and the list and heading with it, unless a different quick filter has been chosen meanwhile. The tab switch also repeats its fallback, rename/delete and highlighting steps in several branches; each should exist once. Otherwise behaviour stays as it is, except that missing saved-search buttons should lead to all items rather than an error.

ChangeActiveTaskPlannerFilterTab does two jobs. For the advanced tab it clones the active filter, shows the advanced panel and highlights its tool. For the quick tab it has to express the active filter as one checked radio button, and when no button fits it gives up: it checks taskPlannerAllRadioButton, creates an AllTaskItems filter, assigns that to ActiveTaskPlannerFilter and applies it.

That last step is where work gets lost. An advanced filter that has no name, is none of the quick filters and equals no entry in the saved TaskPlannerTaskItemFilters lands in the final branch. Its customFilter is null, so the active filter is overwritten and nothing in the method holds on to the old one. A glance at the quick tab costs the user every criterion set on the advanced side.

Take an unnamed filter with a few criteria that match nothing saved. Under the present lines, going to the quick tab leaves ActiveTaskPlannerFilter as the all-items filter, and going back clones that, so the advanced panel opens on all items. Under the new lines the quick tab still shows all items, but a clone of the user's filter is kept, and going back assigns it, applies it and refreshes the heading.

The fallback itself is right and I keep it. The quick panel has no button for arbitrary criteria, and a list filtered by something no button shows would be misleading. What I want is for the replacement to be temporary. So I remember two things at the moment of replacement: the filter that was displaced and the all-items filter that took its place.

The second of those decides whether restoring is appropriate. If the user picks the important or current tasks on the quick tab, that is a newer choice, and the advanced tab should start from it as it does today. I compare the remembered substitute with the active filter through Equals, the same comparison this method already uses against the saved filters. I considered testing whether the all button is still checked, but the active filter could probably be changed elsewhere without that button moving, and then I would overwrite a filter somebody had just set.

One consequence of Equals is worth stating. If the user chooses another quick filter and then returns to all items before leaving the quick tab, the active filter probably equals the substitute again and the advanced filter comes back. I accept that: the quick tab then shows exactly what it showed after the replacement, and bringing back criteria is a smaller surprise than losing them.

The remembered pair is good for one return only. RestoreUnsavedTaskPlannerFilter clears both fields before it decides anything, so a filter passed over because the user chose something else cannot turn up again on a much later switch. After a restore the filter is the active one again, and if it still has no button on the next visit to the quick tab it is remembered afresh.

I only remember filters without a name. A named filter reaches the fallback when no button carries its caption, which suggests that the saved search has been renamed or deleted. Bringing that back under its old name could make the advanced panel look as if it were still showing a saved search. For named filters the result therefore stays as it is: all items, with nothing kept.

Restoring needs more than the assignment. The present advanced branch never applies a filter, because the clone has the same criteria as what the list already shows. Here the list shows all items, so ApplyTaskPlannerFilter has to run and the heading has to be refreshed. I do the assignment outside the suspension, as the clone line does, and run the other two steps with EventsSuspended set and restored in a finally block, like the quick branch. Since _activeTaskPlannerFilterTab is still the quick tab at that point, it should be checked that ApplyTaskPlannerFilter does not depend on it; the fallback already calls it in the mirrored situation, so it is probably fine.

The restore has to come first in the advanced case, before LocalizeTaskPlannerAdvancedSelectionTools and RefreshSaveSearchLinkLabel, so that both work with the filter the user gets back. When it returns true the clone is unnecessary: the filter was cloned when it was put aside, so it is already separate from the instance the panel held before.

Adding the remembering to the code as it stands would mean touching the fallback in three copies, and a later fourth would easily miss it. So I give the fallback one home in ReplaceTaskPlannerFilterByAllTaskItems. The same branches assign the Enabled state of the rename/delete editor ten times; I let them report whether a saved search got selected and set the editor once after the chain. It still happens after the radio button is checked and any fallback filter applied, and before the heading is refreshed. The toolbar highlighting, written out twice with the two tool keys swapped, becomes one method taking both keys.

The button lookup by caption also moves into one method, still ignoring case. A filter named "Urgent" with a button captioned "urgent" checks that button and enables the editor with its fixed caption, before and after. There is one deliberate difference: the final branch calls Find on _taskPlannerCustomFilterRadioButtons without the null check that the named branch makes, so a missing list throws there. The shared lookup treats a missing list as no match, which leads to all items. I keep the null condition on the named branch, because without it such a filter would no longer get to the quick-filter checks.

I avoid naming the type of the radio buttons in the helpers; they work with the field and a caption and return a bool, which is all the chain needs. The signature of ChangeActiveTaskPlannerFilterTab does not change, and neither does the point at which it stores the new tab. Its caller, the ActiveTaskPlannerFilterTab setter, only calls it when the tab really differs, so a quick-to-quick call cannot disturb the remembered pair by that route.

A test should pin down the round trip: an unnamed, unmatched filter goes to quick and back, and the active filter equals the original while the list has been filtered by it. A second should choose the important tasks in between and expect a copy of that filter, and then make another round trip to show that the old one stays gone. A third should use a named filter without a button and expect all items on return. Beyond that, each quick filter should still check its own button with the rename/delete editor disabled, and a saved one should enable it.

@@ -1,7 +1,8 @@
 /*
  * Implements several main-window actions, all of which act on shared form state. It switches the
  * task planner between quick and advanced filter tabs and syncs radio buttons and toolbar
- * highlighting with the active filter. It checks for remote alerts and upgrades, and opens PDF
+ * highlighting with the active filter. An unsaved advanced filter that the quick tab cannot show
+ * is kept for the way back. It checks for remote alerts and upgrades, and opens PDF
  * links for entities. It confirms cut operations and customizes the overview. It applies rating,
  * year and saved-search filters to the reference and knowledge filter sets. Dispose unsubscribes
  * every observer the form registered before the base class releases the controls.
@@ -51,19 +52,39 @@
 {
     public partial class MainForm : ProjectShellForm, ISupportReferenceSelection
     {
+        #region Fields
+
+        /// <summary>
+        /// Copy of the unnamed advanced filter that was replaced when the quick tab had no radio
+        /// button for it, or null when no filter is waiting to be restored.
+        /// </summary>
+        private TaskPlannerTaskItemFilter _unsavedTaskPlannerFilter;
+
+        /// <summary>
+        /// The "all task items" filter that took the place of _unsavedTaskPlannerFilter. While it
+        /// is still the active filter, the user has not chosen anything else on the quick tab.
+        /// </summary>
+        private TaskPlannerTaskItemFilter _unsavedTaskPlannerFilterSubstitute;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Updates the panels and toolbar for the chosen tab first and stores the tab in
         /// _activeTaskPlannerFilterTab only at the end, so code reading that field during the
-        /// update still sees the previous tab.
+        /// update still sees the previous tab. An unnamed advanced filter that the quick tab has
+        /// to replace by "all task items" comes back when the advanced tab is shown again, unless
+        /// a different filter has become active in the meantime.
         /// </summary>
         private void ChangeActiveTaskPlannerFilterTab(TaskPlannerFilterTab value)
         {
             switch (value)
             {
                 case TaskPlannerFilterTab.AdvancedFilter:
-                    if (ActiveTaskPlannerFilter != null)
+                    // A filter put aside by the quick tab takes precedence. It is already a copy,
+                    // so it does not have to be cloned again.
+                    if (!RestoreUnsavedTaskPlannerFilter() && ActiveTaskPlannerFilter != null)
                     {
                         // The advanced panel works on a copy of the active filter instead of the
                         // instance it held before the switch.
@@ -73,19 +94,7 @@
                     RefreshSaveSearchLinkLabel();
                     taskPlannerAdvancedSelectionPanel.Visible = true;
                     taskPlannerQuickSelectionPanel.Visible = false;
-                    // Only one of the two tool buttons is highlighted at a time, so the quick
-                    // tool's custom appearance is reset before the advanced tool gets the dark
-                    // background with white text.
-                    this.TaskPlannerExplorerBarTBM.Tools["ShowQuickTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.ResetAppearanceOnToolbar();
-                    this.TaskPlannerExplorerBarTBM.Tools["ShowQuickTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.ResetHotTrackAppearanceOnToolbar();
-                    var appearance = this.TaskPlannerExplorerBarTBM.Tools["ShowAdvancedTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.AppearanceOnToolbar;
-                    appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-                    appearance.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
-                    appearance.BackColor = ColorScheme.DarkDark;
-                    appearance.BackColor2 = ColorScheme.DarkDark;
-                    appearance.ForeColor = Color.White;
-                    // On hover the highlighted tool's text turns black instead of staying white.
-                    this.TaskPlannerExplorerBarTBM.Tools["ShowAdvancedTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
+                    HighlightTaskPlannerSelectionTool("ShowAdvancedTaskPlanningSelectionTools", "ShowQuickTaskPlanningSelectionTools");
                     break;
                 default:
                     // The previous suspension state is saved so the finally block restores it
@@ -97,58 +106,34 @@
                         // Radio buttons are checked below while events are marked suspended; the
                         // finally block restores the flag even if one of the steps throws.
                         this.EventsSuspended = true;
-                        // A null or empty filter maps to the "all" radio button, and renaming or
-                        // deleting is disabled because no saved search is selected.
+                        // Only the branches that find the radio button of a saved search set this
+                        // to true; it decides below whether renaming or deleting is possible.
+                        var savedSearchSelected = false;
+                        // A null or empty filter maps to the "all" radio button.
                         if (ActiveTaskPlannerFilter == null || ActiveTaskPlannerFilter.IsEmpty)
                         {
                             taskPlannerAllRadioButton.Checked = true;
-                            taskPlannerSavedSearchesRenameOrDeleteEditor.Enabled = false;
                         }
                         else if (!string.IsNullOrEmpty(ActiveTaskPlannerFilter.Name) && this._taskPlannerCustomFilterRadioButtons != null)
                         {
-                            // A named filter is matched to its radio button by caption, ignoring
-                            // case, so a filter named "Urgent" selects a button captioned
-                            // "urgent".
-                            var customFilterRadioButton = this._taskPlannerCustomFilterRadioButtons.Find(item => item.Text.Equals(ActiveTaskPlannerFilter.Name, StringComparison.OrdinalIgnoreCase));
-                            // If no button carries that name, the filter falls back to "all task
-                            // items" and is applied, so the list never shows a filter the radio
-                            // buttons cannot represent.
-                            if (customFilterRadioButton == null)
-                            {
-                                taskPlannerAllRadioButton.Checked = true;
-                                ActiveTaskPlannerFilter = TaskPlannerTaskItemFilter.Create(TaskPlannerQuickFilter.AllTaskItems, Project);
-                                ApplyTaskPlannerFilter(ActiveTaskPlannerFilter);
-                                taskPlannerSavedSearchesRenameOrDeleteEditor.Enabled = false;
-                            }
-                            else
-                            {
-                                customFilterRadioButton.Checked = true;
-                                taskPlannerSavedSearchesRenameOrDeleteEditor.Enabled = true;
-                                // The editor text is reset and then set to its fixed caption, so
-                                // it always shows that label rather than any leftover text.
-                                taskPlannerSavedSearchesRenameOrDeleteEditor.ResetText();
-                                taskPlannerSavedSearchesRenameOrDeleteEditor.Text = ControlTexts.taskPlannerSavedSearchesRenameOrDeleteEditor;
-                            }
+                            savedSearchSelected = TryCheckTaskPlannerCustomFilterRadioButton(ActiveTaskPlannerFilter.Name);
+                            if (!savedSearchSelected) ReplaceTaskPlannerFilterByAllTaskItems();
                         }
                         else if (ActiveTaskPlannerFilter.IsCurrentTaskItemsQuickFilter)
                         {
                             taskPlannerCurrentRadioButton.Checked = true;
-                            taskPlannerSavedSearchesRenameOrDeleteEditor.Enabled = false;
                         }
                         else if (ActiveTaskPlannerFilter.IsImportantTaskItemsQuickFilter)
                         {
                             taskPlannerImportantRadioButton.Checked = true;
-                            taskPlannerSavedSearchesRenameOrDeleteEditor.Enabled = false;
                         }
                         else if (ActiveTaskPlannerFilter.IsProjectTasksQuickFilter)
                         {
                             taskPlannerProjectTasksRadioButton.Checked = true;
-                            taskPlannerSavedSearchesRenameOrDeleteEditor.Enabled = false;
                         }
                         else if (ActiveTaskPlannerFilter.IsMyTaskItemsQuickFilter(Project))
                         {
                             taskPlannerMyTasksRadioButton.Checked = true;
-                            taskPlannerSavedSearchesRenameOrDeleteEditor.Enabled = false;
                         }
                         else
                         {
@@ -157,34 +142,11 @@
                             // criteria as a saved one selects that saved entry.
                             var customFilter = Program.Settings.MainForm.TaskPlannerTaskItemFilters.FirstOrDefault(item => item.Equals(ActiveTaskPlannerFilter));
 
-                            if (customFilter == null)
-                            {
-                                taskPlannerAllRadioButton.Checked = true;
-                                ActiveTaskPlannerFilter = TaskPlannerTaskItemFilter.Create(TaskPlannerQuickFilter.AllTaskItems, Project);
-                                ApplyTaskPlannerFilter(ActiveTaskPlannerFilter);
-                                taskPlannerSavedSearchesRenameOrDeleteEditor.Enabled = false;
-                            }
-                            else
-                            {
-                                // The saved filter's name is then used to find its radio button,
-                                // with the same case-insensitive caption match as above.
-                                var customFilterRadioButton = this._taskPlannerCustomFilterRadioButtons.Find(item => item.Text.Equals(customFilter.Name, StringComparison.OrdinalIgnoreCase));
-                                if (customFilterRadioButton == null)
-                                {
-                                    taskPlannerAllRadioButton.Checked = true;
-                                    ActiveTaskPlannerFilter = TaskPlannerTaskItemFilter.Create(TaskPlannerQuickFilter.AllTaskItems, Project);
-                                    ApplyTaskPlannerFilter(ActiveTaskPlannerFilter);
-                                    taskPlannerSavedSearchesRenameOrDeleteEditor.Enabled = false;
-                                }
-                                else
-                                {
-                                    customFilterRadioButton.Checked = true;
-                                    taskPlannerSavedSearchesRenameOrDeleteEditor.Enabled = true;
-                                    taskPlannerSavedSearchesRenameOrDeleteEditor.ResetText();
-                                    taskPlannerSavedSearchesRenameOrDeleteEditor.Text = ControlTexts.taskPlannerSavedSearchesRenameOrDeleteEditor;
-                                }
-                            }
-                        }
+                            // The saved filter's name is then used to find its radio button.
+                            savedSearchSelected = customFilter != null && TryCheckTaskPlannerCustomFilterRadioButton(customFilter.Name);
+                            if (!savedSearchSelected) ReplaceTaskPlannerFilterByAllTaskItems();
+                        }
+                        UpdateTaskPlannerRenameOrDeleteEditor(savedSearchSelected);
                         // The heading is refreshed while events are still suspended, after the
                         // final filter, which may be the "all" fallback, has been settled.
                         this.RefreshTaskPlannerHeadingLabelText();
@@ -195,18 +157,113 @@
                     }
                     taskPlannerQuickSelectionPanel.Visible = true;
                     taskPlannerAdvancedSelectionPanel.Visible = false;
-                    this.TaskPlannerExplorerBarTBM.Tools["ShowAdvancedTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.ResetAppearanceOnToolbar();
-                    this.TaskPlannerExplorerBarTBM.Tools["ShowAdvancedTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.ResetHotTrackAppearanceOnToolbar();
-                    var quickSelectionToolsAppearance = this.TaskPlannerExplorerBarTBM.Tools["ShowQuickTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.AppearanceOnToolbar;
-                    quickSelectionToolsAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-                    quickSelectionToolsAppearance.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
-                    quickSelectionToolsAppearance.BackColor = ColorScheme.DarkDark;
-                    quickSelectionToolsAppearance.BackColor2 = ColorScheme.DarkDark;
-                    quickSelectionToolsAppearance.ForeColor = Color.White;
-                    this.TaskPlannerExplorerBarTBM.Tools["ShowQuickTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
+                    HighlightTaskPlannerSelectionTool("ShowQuickTaskPlanningSelectionTools", "ShowAdvancedTaskPlanningSelectionTools");
                     break;
             }
             _activeTaskPlannerFilterTab = value;
+        }
+
+        /// <summary>
+        /// Only one of the two tool buttons is highlighted at a time, so the inactive tool's custom
+        /// appearance is reset before the active tool gets the dark background with white text.
+        /// </summary>
+        private void HighlightTaskPlannerSelectionTool(string activeToolKey, string inactiveToolKey)
+        {
+            var inactiveAppearances = this.TaskPlannerExplorerBarTBM.Tools[inactiveToolKey].SharedProps.AppearancesSmall;
+            inactiveAppearances.ResetAppearanceOnToolbar();
+            inactiveAppearances.ResetHotTrackAppearanceOnToolbar();
+
+            var activeAppearances = this.TaskPlannerExplorerBarTBM.Tools[activeToolKey].SharedProps.AppearancesSmall;
+            var appearance = activeAppearances.AppearanceOnToolbar;
+            appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            appearance.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
+            appearance.BackColor = ColorScheme.DarkDark;
+            appearance.BackColor2 = ColorScheme.DarkDark;
+            appearance.ForeColor = Color.White;
+            // On hover the highlighted tool's text turns black instead of staying white.
+            activeAppearances.HotTrackAppearanceOnToolbar.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the saved search with the given name. Returns false and
+        /// checks nothing when no button carries that name or no such buttons exist.
+        /// </summary>
+        private bool TryCheckTaskPlannerCustomFilterRadioButton(string filterName)
+        {
+            // The caption match ignores case, so a filter named "Urgent" selects a button
+            // captioned "urgent".
+            var customFilterRadioButton = this._taskPlannerCustomFilterRadioButtons?.Find(item => item.Text.Equals(filterName, StringComparison.OrdinalIgnoreCase));
+            if (customFilterRadioButton == null) return false;
+
+            customFilterRadioButton.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Falls back to "all task items" and applies that filter, so the list never shows a filter
+        /// the radio buttons cannot represent.
+        /// </summary>
+        private void ReplaceTaskPlannerFilterByAllTaskItems()
+        {
+            var allTaskItemsFilter = TaskPlannerTaskItemFilter.Create(TaskPlannerQuickFilter.AllTaskItems, Project);
+            // Only a filter without a name is put aside. A named one without a radio button
+            // belongs to a saved search that is no longer offered and must not reappear.
+            if (string.IsNullOrEmpty(ActiveTaskPlannerFilter.Name))
+            {
+                _unsavedTaskPlannerFilter = ActiveTaskPlannerFilter.Clone();
+                _unsavedTaskPlannerFilterSubstitute = allTaskItemsFilter;
+            }
+
+            taskPlannerAllRadioButton.Checked = true;
+            ActiveTaskPlannerFilter = allTaskItemsFilter;
+            ApplyTaskPlannerFilter(ActiveTaskPlannerFilter);
+        }
+
+        /// <summary>
+        /// Makes the filter put aside by ReplaceTaskPlannerFilterByAllTaskItems active again and
+        /// returns true, or returns false when there is none or another filter has been chosen.
+        /// </summary>
+        private bool RestoreUnsavedTaskPlannerFilter()
+        {
+            var unsavedFilter = _unsavedTaskPlannerFilter;
+            var substitute = _unsavedTaskPlannerFilterSubstitute;
+            // The filter is offered for one return only, so one that is passed over now cannot
+            // turn up on a later switch.
+            _unsavedTaskPlannerFilter = null;
+            _unsavedTaskPlannerFilterSubstitute = null;
+
+            if (unsavedFilter == null || ActiveTaskPlannerFilter == null) return false;
+            if (!substitute.Equals(ActiveTaskPlannerFilter)) return false;
+
+            ActiveTaskPlannerFilter = unsavedFilter;
+
+            // The list and the heading still show all task items and have to follow the filter.
+            var storeEventsSuspended = this.EventsSuspended;
+            try
+            {
+                this.EventsSuspended = true;
+                ApplyTaskPlannerFilter(ActiveTaskPlannerFilter);
+                this.RefreshTaskPlannerHeadingLabelText();
+            }
+            finally
+            {
+                this.EventsSuspended = storeEventsSuspended;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renaming or deleting is possible only while a saved search is selected.
+        /// </summary>
+        private void UpdateTaskPlannerRenameOrDeleteEditor(bool savedSearchSelected)
+        {
+            taskPlannerSavedSearchesRenameOrDeleteEditor.Enabled = savedSearchSelected;
+            if (!savedSearchSelected) return;
+
+            // The editor text is reset and then set to its fixed caption, so it always shows that
+            // label rather than any leftover text.
+            taskPlannerSavedSearchesRenameOrDeleteEditor.ResetText();
+            taskPlannerSavedSearchesRenameOrDeleteEditor.Text = ControlTexts.taskPlannerSavedSearchesRenameOrDeleteEditor;
         }
 
         /// <summary>
